The resource cache ignores what kind of resource was asked for. Once a path is loaded as text, a later load of it as an object hands back the cached string, and the reverse. IsCached also answers yes whatever type is passed. Loads and cache checks should respect the requested type.

Load looks in mLoaded by URL alone. If something is already stored under that URL, it goes straight to the handler with COMPLETE, whatever inType says. A text load stores a string. An object load stores a UnityEngine Object. Because they share one key, the first kind loaded wins. Take Load("foo", h, ResourceType.Text) followed by Load("foo", h2, ResourceType.Object). Today h2 receives the cached string with COMPLETE, and a handler expecting an Object will fail its cast. IsCached has the same gap: it takes inType but only calls ContainsKey. For example, after a text load of "a.xml", IsCached("a.xml", ResourceType.Object) returns true today. One caller feeds IsCached the type from GetResourceType, so it plainly expects the type to matter.

I could key the dictionary by URL plus type. That would change what Unload removes, though. Unload only takes a URL, and callers like LivesRefillPanel expect one call to drop the entry. I would rather keep one entry per URL and check whether the cached value fits the request. The two kinds are easy to tell apart because text is cached as a string and everything else as an Object. A small private helper, MatchesType, holds that rule so Load and IsCached cannot drift apart.

With the change, Load treats a cached value of the wrong kind like a miss. It loads through Resources again and, on success, overwrites the entry. In the example, h2 gets the Object from Resources.Load("foo"), or ERROR if there is none. It no longer gets the string. If the reload finds nothing, the old entry of the other kind stays and the handler is told ERROR, because loaded is reassigned to null in both branches. IsCached("a.xml", ResourceType.Object) becomes false, while IsCached("a.xml", ResourceType.Text) stays true. Loads of the same kind behave exactly as before.

A test should cache a path as text and then check three things: IsCached is false for Object and true for Text, a following Object load never hands over a string, and Unload still drops the entry with one call. The Load doc comment gains a sentence describing the reload.

@@ -31,12 +31,12 @@
 
         /// <summary>
         /// A text file is handed on as its text, anything else as the loaded object; the handler is told ERROR
-        /// when nothing is found at the path.
+        /// when nothing is found at the path. A path cached as the other kind is loaded again as the kind asked for.
         /// </summary>
         public static void Load(string inURL, ResourceEventHandler inHandler, ResourceType inType = ResourceType.Object, object userData = null, bool forceOldFallback = false)
         {
             object loaded;
-            if (!mLoaded.TryGetValue(inURL, out loaded))
+            if (!mLoaded.TryGetValue(inURL, out loaded) || !MatchesType(loaded, inType))
             {
                 if (inType == ResourceType.Text)
                 {
@@ -90,7 +90,14 @@
 
         public static bool IsCached(string inURL, ResourceType inType)
         {
-            return mLoaded.ContainsKey(inURL);
+            object loaded;
+            return mLoaded.TryGetValue(inURL, out loaded) && MatchesType(loaded, inType);
+        }
+
+        /// <summary>Whether a cached entry is what a load of inType hands on: text as a string, anything else as an object.</summary>
+        private static bool MatchesType(object inLoaded, ResourceType inType)
+        {
+            return inType == ResourceType.Text ? inLoaded is string : inLoaded is Object;
         }
 
         /// <summary>Whether the app holds the asset itself (no download needed).</summary>
